The saved sign-in configuration can disagree with what the provider actually does. `SaveConfiguration` accepts any default code or plugin list, so a misspelled code is stored and reported as success. Blank values can also be filled with plugins that cannot handle external sign-in. `GetProviders` may flag no default although a sign-in without a plugin code still goes to a particular plugin.

Saving should reject unknown codes and a default outside the list without storing anything. It should tidy the supplied codes and fill blanks only from plugins that support external sign-in, with a blank default following the supplied list. The default flag should match the plugin that sign-in uses.

The provider answers the same question in three different ways: which plugins exist, and which of them is the default. `SaveConfiguration` works on everything that `GetProviderPlugins()` returns. `CallPlugin` and `GetProviders` keep only the plugins that implement `IExternalAuthProviderPlugin`. The default is also worked out separately in each place, and those answers can differ.

The save path is the weakest one. When a default code is supplied, it goes to `SetConfig` exactly as it arrived, and so does a non-blank plugin list. The comment on the method says openly that supplied codes are not checked against the registered plugins. An administrator who mistypes a code therefore gets `CONFIGURATION_SET_SUCCESSFULLY`, and the mistake stays hidden, because `CallPlugin` treats an unmatched plugin as a reason to fall back rather than to fail.

Take registered plugins A and B, both able to sign users in, and a save whose default is "C". Today "C" is written under the default key, "A,B" is written as the list, and the call succeeds. With the check in place, "C" is not among the registered codes. The call returns `PLUGIN_NOT_FOUND` with the message "Unknown plugin codes: C", and neither key is written.

The blank case has a quieter problem. If the first registered plugin is X, which does not implement `IExternalAuthProviderPlugin`, an empty configuration stores "X" as the default and includes X in the list. `CallPlugin` can never use X, because it filters by type and also casts the context's default to that interface. If only X and A are registered, the new behaviour stores "A" for both values, so the stored configuration describes plugins that can really serve a request.

The listing has the matching fault. `GetProviders` takes its default code from `GetProviderDefaultPlugin()` alone. If that is null or is X, no entry gets `IsDefault`, yet `CallPlugin` goes on to `pluginsLocal.First()` and uses that plugin. A sign-in page that relies on the flag shows no default although one is in effect. I want the flag to follow the same rule as the call.

So I put the shared decisions in a few small private helpers. `GetAuthPlugins` returns the usable plugins, `GetPluginCode` reads a plugin's code, and `ResolveDefaultPlugin` takes the context's default if it can sign users in and otherwise the first usable plugin. `CallPlugin` and `GetProviders` both go through `ResolveDefaultPlugin`. Copying the fallback into `GetProviders` would be shorter, but the two rules could then drift apart again.

For `CallPlugin` this is a restructuring without a change in outcome. An explicit code is still compared with `==`, then the context's default is tried, and then the first plugin. The early return for an empty plugin list has to stay, because `ResolveDefaultPlugin` could otherwise return a context default that is not in the registered list. The comment above that check speaks of protecting `First()`, which no longer applies, so it needs new wording. I also leave alone the rule that an unknown request code falls through to the default, because clients may depend on it.

In `SaveConfiguration` the order of work matters more than the individual checks. Today the default key is written before the plugin list is resolved. If I only inserted a check on the list at its present position, a bad list could be rejected after the default had already changed. Both inputs are therefore read and checked first, and the two `SetConfig` calls come at the very end, with the default still written before the list.

`ParsePluginCodes` splits the supplied list on commas, trims each code, and drops blanks and duplicates while keeping the order. With A and B registered, no default and the list " B , A,B", today's code stores the list verbatim and picks "A" as the default, because A is registered first. The new code stores "B,A" and picks "B". The stored form is still plain codes joined by commas, under the same two keys.

Choosing the default from the supplied list rather than from registration order is deliberate. If someone saves the list "B" and leaves the default blank, today's default becomes "A", which is not in the list they just supplied. Using the first listed code avoids that contradiction. When the list is blank too, it expands to all usable registered codes, so an empty configuration with A and B still gives "A" and "A,B".

An explicit contradiction is a different matter. With the default "A" and the list "B", both codes are registered, so `PLUGIN_NOT_FOUND` would be misleading. I return the `GENERIC` error with a message that names the default and the list. Silently extending the list or replacing the default would mean guessing which of the two values the administrator meant, so refusing is safer than either repair.

There are a few edge cases to accept knowingly. A list of only commas or spaces contains no codes and is treated as blank, whereas "," is stored literally today. The comparison with registered codes is case-sensitive, because `CallPlugin` matches codes the same way. Saving an explicit default while no usable plugin is registered succeeds today and will return `PLUGIN_NOT_FOUND`. That follows from the check, since no code can be confirmed at that point.

One assumption still has to be checked: `GetProviderPlugins()` should return all registered plugins and not only those in the stored list. The existing comments describe its result as the registered plugins, so this is probably so. If it were already narrowed by the saved list, a plugin outside that list could not be enabled through this method, and the check would need a wider source. `GetProviders` keeps one small limit as well: if the context's default is a sign-in plugin that is missing from the registered list, no entry is flagged, as today.

Tests should use a fake component context that records its `SetConfig` calls. They should pin down that an unknown default, an unknown list entry and a default outside the list each leave that record empty. They should also cover the " B , A,B" case, the empty configuration with X registered before A, and the blank default that follows the list. For the listing, a null context default with A and B registered should flag A, and `CallPlugin` with an empty code should invoke its callback on that same plugin.

@@ -1,7 +1,8 @@
 /*
  * Routes external sign-in requests to one of the component's registered provider plugins and
- * stores which plugins are configured. SaveConfiguration writes a default plugin code and a
- * comma-joined plugin list, filling blank values from the registered plugins. Login and
+ * stores which plugins are configured. SaveConfiguration checks supplied plugin codes against the
+ * registered ones, then writes a default plugin code and a comma-joined plugin list, filling
+ * blank values from the registered plugins. Login and
  * Authenticate deserialize their request, then go through CallPlugin, which picks a plugin and
  * awaits the supplied callback on it. GetProviders lists the registered plugins with name, logo
  * and a default flag. CallPlugin and GetProviders turn exceptions into error APIResults.
@@ -31,34 +32,61 @@
 
         /// <summary>
         /// Example: with empty configs and registered plugins A and B, the default becomes "A" and
-        /// the list becomes "A,B". Supplied codes are stored as given and are not checked against
-        /// the registered plugins.
+        /// the list becomes "A,B". Supplied codes are trimmed, the list loses blanks and duplicates,
+        /// and its first code fills a blank default. Only plugins that implement
+        /// IExternalAuthProviderPlugin count as registered here. An unknown code, or a default
+        /// outside the list, gives an error.
         /// </summary>
         public override APIResult SaveConfiguration(Dictionary<string, object> configs)
         {
             configs ??= new Dictionary<string, object>();
 
             string defaultPluginKey = OBROVIKConfiguration.Get().Provider().ExternalAuth().ExternalAuthProviderDefaultPlugin;
-            string? defaultPluginCode = configs.GetValueOrDefault(defaultPluginKey)?.ToString();
-            // This error returns before anything is written, so a failed save leaves both stored
-            // keys untouched.
-            if (string.IsNullOrWhiteSpace(defaultPluginCode) && !_componentContext.GetProviderPlugins().Any())
+            string defaultPluginCode = configs.GetValueOrDefault(defaultPluginKey)?.ToString()?.Trim() ?? "";
+            string pluginsKey = OBROVIKConfiguration.Get().Provider().ExternalAuth().ExternalAuthProviderPlugins;
+            List<string> pluginCodes = ParsePluginCodes(configs.GetValueOrDefault(pluginsKey)?.ToString());
+            List<string> registeredCodes = GetAuthPlugins()
+                .Select(plugin => GetPluginCode(plugin))
+                .Where(code => code.Length > 0)
+                .ToList();
+
+            // Every error in this method returns before anything is written, so a failed check
+            // leaves both stored keys untouched.
+            if (!registeredCodes.Any())
             {
                 return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult();
             }
-            // SetConfig is awaited synchronously, so the default key is written before the plugin
-            // list is resolved.
-            _componentContext.Config.SetConfig(GetCode(), defaultPluginKey, string.IsNullOrWhiteSpace(defaultPluginCode)
-                ? _componentContext.GetProviderPlugins().First().GetCode()
-                : defaultPluginCode).ConfigureAwait(false).GetAwaiter().GetResult();
-
-            string pluginsKey = OBROVIKConfiguration.Get().Provider().ExternalAuth().ExternalAuthProviderPlugins;
-            string? pluginCodes = configs.GetValueOrDefault(pluginsKey)?.ToString();
-            // Blank or missing input means every registered plugin code is joined with commas, in
-            // registration order.
-            string resolvedPluginCodes = string.IsNullOrWhiteSpace(pluginCodes)
-                ? string.Join(",", _componentContext.GetProviderPlugins().Select(x => x.GetCode()))
-                : pluginCodes;
+
+            List<string> unknownCodes = pluginCodes.Prepend(defaultPluginCode)
+                .Where(code => code.Length > 0 && !registeredCodes.Contains(code))
+                .Distinct()
+                .ToList();
+            if (unknownCodes.Any())
+            {
+                return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND
+                    .GetAPIResult($"Unknown plugin codes: {string.Join(",", unknownCodes)}");
+            }
+
+            // A list without any code means every registered plugin, in registration order.
+            if (!pluginCodes.Any())
+            {
+                pluginCodes = registeredCodes;
+            }
+
+            string resolvedPluginCodes = string.Join(",", pluginCodes);
+            if (defaultPluginCode.Length == 0)
+            {
+                defaultPluginCode = pluginCodes.First();
+            }
+            else if (!pluginCodes.Contains(defaultPluginCode))
+            {
+                return ErrorCodes.Get().Generic().GENERIC
+                    .GetAPIResult($"Default plugin {defaultPluginCode} is not in the plugin list: {resolvedPluginCodes}");
+            }
+
+            // Both values are settled before the first write. SetConfig is awaited synchronously,
+            // so the default key is written before the plugin list.
+            _componentContext.Config.SetConfig(GetCode(), defaultPluginKey, defaultPluginCode).ConfigureAwait(false).GetAwaiter().GetResult();
             _componentContext.Config.SetConfig(GetCode(), pluginsKey, resolvedPluginCodes).ConfigureAwait(false).GetAwaiter().GetResult();
 
             return SuccessCodes.Get().Core().CONFIGURATION_SET_SUCCESSFULLY.GetAPIResult();
@@ -102,6 +130,40 @@
             _logger = logger ?? throw new InvalidOperationException("Logger must be provided via factory in ExternalAutheProvider.");
         }
 
+        // Saving, calling and listing all start from this set, in registration order.
+        private List<IExternalAuthProviderPlugin> GetAuthPlugins()
+        {
+            return _componentContext.GetProviderPlugins()
+                .OfType<IExternalAuthProviderPlugin>().ToList();
+        }
+
+        private static string GetPluginCode(IExternalAuthProviderPlugin plugin)
+        {
+            return (plugin as ITalteRexPlugin)?.GetCode() ?? "";
+        }
+
+        /// <summary>
+        /// Gives the plugin that serves a call without a matching plugin code: the context's
+        /// default plugin, or else the first of the given plugins.
+        /// </summary>
+        private IExternalAuthProviderPlugin? ResolveDefaultPlugin(List<IExternalAuthProviderPlugin> plugins)
+        {
+            // A default plugin that does not implement IExternalAuthProviderPlugin gives null in
+            // the cast, which leads to the first plugin.
+            return (_componentContext.GetProviderDefaultPlugin() as IExternalAuthProviderPlugin)
+                ?? plugins.FirstOrDefault();
+        }
+
+        // Example: " B , A,B" gives B and A.
+        private static List<string> ParsePluginCodes(string? pluginCodes)
+        {
+            return (pluginCodes ?? "").Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// Picks the plugin in three steps: an explicit code match, then the context's default
         /// plugin, then the first registered plugin. Any exception, including one thrown by func,
@@ -111,10 +173,10 @@
         {
             try
             {
-                var pluginsLocal = _componentContext.GetProviderPlugins()
-                    .OfType<IExternalAuthProviderPlugin>().ToList();
-
-                // This check is what lets the fallback below call First() without throwing.
+                var pluginsLocal = GetAuthPlugins();
+
+                // Without a usable registered plugin the call fails here, even if the context
+                // still reports a default plugin.
                 if (!pluginsLocal.Any())
                 {
                     return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult();
@@ -126,22 +188,13 @@
                 if (!string.IsNullOrEmpty(pluginCode))
                 {
                     // An unknown code does not fail; it falls through to the default plugin.
-                    plugin = pluginsLocal.FirstOrDefault(p =>
-                        (p as ITalteRexPlugin)?.GetCode() == pluginCode);
-                }
-
-                // default plugin
+                    plugin = pluginsLocal.FirstOrDefault(p => GetPluginCode(p) == pluginCode);
+                }
+
+                // default plugin, or the first registered one
                 if (plugin == null)
                 {
-                    // A default plugin that does not implement IExternalAuthProviderPlugin gives
-                    // null here, which leads to the fallback.
-                    plugin = (_componentContext.GetProviderDefaultPlugin() as IExternalAuthProviderPlugin);
-                }
-
-                // fallback
-                if (plugin == null)
-                {
-                    plugin = pluginsLocal.First();
+                    plugin = ResolveDefaultPlugin(pluginsLocal);
                 }
 
                 if (plugin == null)
@@ -201,22 +254,23 @@
 
         /// <summary>
         /// The obj argument is ignored; the list covers every registered plugin that implements
-        /// IExternalAuthProviderPlugin.
+        /// IExternalAuthProviderPlugin. The default flag follows the rule that CallPlugin uses for
+        /// a call without a plugin code.
         /// </summary>
         public async Task<APIResult> GetProviders(object obj)
         {
             try
             {
-                var plugins = _componentContext.GetProviderPlugins()
-                    .OfType<IExternalAuthProviderPlugin>().ToList();
-
-                // The default comes from the component context, not from the value
-                // SaveConfiguration stored.
-                var defaultPluginCode = _componentContext.GetProviderDefaultPlugin()?.GetCode();
+                var plugins = GetAuthPlugins();
+
+                // The default comes from the component context or the first plugin, not directly
+                // from the value SaveConfiguration stored.
+                var defaultPlugin = ResolveDefaultPlugin(plugins);
+                var defaultPluginCode = defaultPlugin == null ? "" : GetPluginCode(defaultPlugin);
 
                 var data = plugins.Select(plugin =>
                 {
-                    var pluginCode = (plugin as ITalteRexPlugin)?.GetCode() ?? "";
+                    var pluginCode = GetPluginCode(plugin);
                     return new ExternalAuthProviderInfoModel
                     {
                         PluginCode = pluginCode,
